The per-track spectrum averaging in the mix harmonize pass keeps its state in two separate dictionaries, one for summed band energies and one for read counts. They share the same keys and have to be created, updated and read in step by hand, and the final average even carries a divisor guard that its own comment says never matters. Please simplify this so that a track's running energy and its read count are held together and cannot drift apart. The measured energies, track order and polling must stay exactly as they are, and callers should notice nothing.

The measuring step polls every track's spectrum several times and ends with one averaged energy per band per track. To get there it keeps `sums`, mapping a native track id to an array of doubles, and `counts`, mapping the same id to the number of reads that went into that array. Neither means anything without the other, yet nothing in the types says so. The link exists only because the code touches both in the right places.

There are three such places. On the first good read of a track, an array goes into `sums` and a zero goes into `counts`. After the band loop, `counts[nativeId]` is incremented. At the end, the loop over `sums` looks up `counts[id]` to find the divisor. If someone later adds a path that adds to the sums and forgets the increment, the average comes out too high and nothing fails loudly. The `Math.Max(1, counts[id])` guard shows the awkwardness: its comment states that the count is always at least 1, so the guard exists only because the invariant is not obvious from the structure.

The unit that is missing is a running average for one track, so I introduce a small private nested class, `BandEnergyAccumulator`, that owns both the summed energies and the read count. `Add` takes one normalized spectrum, converts it and bumps the count in the same call, and `Average` divides by that count. The measuring loop then needs one dictionary, and its body is left with deciding which reads are usable and handing them over.

I considered a dictionary of tuples holding the array and the count. That removes the second dictionary, but a tuple is a value, so each increment means writing the entry back, and the summing and dividing stay spread over the method. I also considered an incremental mean, which would avoid storing a sum. That changes the floating-point operations and could shift the last digits of the energies, and a refactor has no business doing that. A sum in double, divided once and cast to float at the end, is what the code does today, and I keep exactly that.

Take a track whose band 0 reads 0.8 and then 0.6 over two polls. `NormalizedToEnergy` gives 10 to the power of -2, so 0.01, for the first and 10 to the power of -4, so 0.0001, for the second. Today `sums` holds 0.0101 for that band, `counts` holds 2, and the result is 0.00505. With the accumulator, two `Add` calls leave the same 0.0101 and a read count of 2, and `Average` returns the same 0.00505. The conversion still has to happen before the summing: averaging the normalized values first would give 0.7, which converts to 0.001, a different answer.

The second case worth checking is a read that fails. If the host returns 0 or less for one of two polls, the loop continues before any bookkeeping. With a single good read of 0.8, the present code divides 0.01 by a count of 1 and gets 0.01. The new code skips the failed poll at the same `continue`, so the accumulator has seen one read and also returns 0.01. The divisor has to be the number of good reads and not the number of polls, or this track would come out at 0.005. Counting inside `Add` makes that hard to get wrong.

Dropping the guard is safe because an accumulator is only created in the branch directly ahead of its first `Add`, so the divisor is at least 1 by the time `Average` runs. A track that never gives a good read gets no accumulator and therefore no entry in the result, as now. I put that precondition in a comment on `Average`, since the class on its own does not enforce it.

Two smaller points follow the same pattern. If two tracks share a native id, both reads go into the one entry and are both counted, before and after. The order of the result follows the dictionary's enumeration, and entries are still inserted on first good read and never removed, so the list comes out in the same order. The shared `buffer` also stays safe, because `Add` consumes the values immediately and does not hold on to the array. The comment beside it speaks of copying into `acc`, so I reword it to say this.

The class goes right after `NormalizedToEnergy`, which it uses, and it stays private. The mixer view calls `HarmonizeAsync` with its tracks, 8 and 40, and that call is unaffected because only the inside of the measuring step moves.

A test should go through the public method with a fake host, since the measuring step is private. It should pin down three things: unequal reads are averaged as energy and not as normalized level, a failed read does not dilute the average, and a track that only ever fails is absent from the analysis. The exact energies are probably only visible indirectly through the suggestions, so the inputs would need to sit close to a threshold to be telling.

@@ -41,10 +41,9 @@
     // it to linear energy and averages over the polls, so energies add up cleanly.
     private async Task<IReadOnlyList<TrackBandEnergy>> MeasureAsync(IReadOnlyList<Track> tracks, int polls, int pollIntervalMs)
     {
-        var sums = new Dictionary<int, double[]>();
-        var counts = new Dictionary<int, int>();
-        // One buffer is reused for every read. Values are copied into acc before the next track is
-        // polled.
+        var accumulators = new Dictionary<int, BandEnergyAccumulator>();
+        // One buffer is reused for every read. Each accumulator sums the values before the next
+        // track is polled and keeps no reference to the buffer.
         var buffer = new float[HarmonizeBands.Count];
 
         for (var poll = 0; poll < polls; poll++)
@@ -55,16 +54,13 @@
                 // Tracks with no native id or a failed spectrum read get no entry, so they are
                 // never owners and are never carved.
                 if (nativeId <= 0 || _host.GetTrackSpectrum(nativeId, buffer) <= 0) continue;
-                if (!sums.TryGetValue(nativeId, out var acc))
+                if (!accumulators.TryGetValue(nativeId, out var acc))
                 {
-                    acc = new double[HarmonizeBands.Count];
-                    sums[nativeId] = acc;
-                    counts[nativeId] = 0;
+                    acc = new BandEnergyAccumulator();
+                    accumulators[nativeId] = acc;
                 }
 
-                for (var band = 0; band < HarmonizeBands.Count; band++)
-                    acc[band] += NormalizedToEnergy(buffer[band]);
-                counts[nativeId]++;
+                acc.Add(buffer);
             }
 
             // There is no delay after the last poll, so a pass takes (polls − 1) × pollIntervalMs
@@ -72,16 +68,9 @@
             if (poll < polls - 1) await Task.Delay(pollIntervalMs);
         }
 
-        var result = new List<TrackBandEnergy>(sums.Count);
-        foreach (var (id, acc) in sums)
-        {
-            // counts is at least 1 for every id in sums, so this guard never changes the divisor.
-            var n = Math.Max(1, counts[id]);
-            var avg = new float[HarmonizeBands.Count];
-            for (var band = 0; band < HarmonizeBands.Count; band++)
-                avg[band] = (float)(acc[band] / n);
-            result.Add(new TrackBandEnergy(id, avg));
-        }
+        var result = new List<TrackBandEnergy>(accumulators.Count);
+        foreach (var (id, acc) in accumulators)
+            result.Add(new TrackBandEnergy(id, acc.Average()));
 
         return result;
     }
@@ -126,6 +115,32 @@
     private static float NormalizedToEnergy(float normalized) =>
         MathF.Pow(10f, (normalized * 100f - 100f) / 10f);
 
+    // Running sum of one track's band energies, together with the number of spectrum reads that
+    // went into it.
+    private sealed class BandEnergyAccumulator
+    {
+        private readonly double[] _sums = new double[HarmonizeBands.Count];
+        private int _reads;
+
+        // Adds one normalized spectrum read, converted to linear energy.
+        public void Add(float[] normalized)
+        {
+            for (var band = 0; band < _sums.Length; band++)
+                _sums[band] += NormalizedToEnergy(normalized[band]);
+            _reads++;
+        }
+
+        // Mean energy per band over the reads added so far. Needs at least one Add; MeasureAsync
+        // only creates an accumulator when it has a read to put in.
+        public float[] Average()
+        {
+            var average = new float[_sums.Length];
+            for (var band = 0; band < average.Length; band++)
+                average[band] = (float)(_sums[band] / _reads);
+            return average;
+        }
+    }
+
     // Graphic EQ gain (dB) → macro value: a linear map with 0 dB at 0.5 and ±12 dB at the ends.
     private static float GainDbToMacro(float gainDb) =>
         Math.Clamp(0.5f + gainDb / 24f, 0f, 1f);
